The info window can only hold one message. Calling setText while a message is scrolling throws that message away and restarts the cycle, so two notices that both matter cannot share the window.

Let callers queue further messages without disturbing the one on display, and have the messages take turns in order. With moveFlag off they should alternate too, at an interval adjustable in the inspector. Callers also need to withdraw a message. If it is on display, the next one starts at once, and withdrawing the last leaves the label blank. Code using only setText must behave as it does now.

The window today has no memory beyond the label itself. setText zeroes ElapsedTime, picks SlideIn or NotScroll from moveFlag, writes the string into Label.text and measures it. Nothing keeps the previous string, so whatever was on screen is gone the moment a second call arrives, however far through its cycle it was.

Two strings make this concrete. Say a caller passes "Race today" and then, a moment later, "Stable is full". Under the present lines the second call overwrites the label and sets the state back to the beginning. getText returns "Stable is full" from then on, and each time the LoopSetup wait ends the state simply returns to SlideIn with that same text. "Race today" never appears again unless the caller supplies it again.

A caller cannot work around this well from outside. It would have to guess when the scroll has finished, and that depends on the width of the text, which lives in a private field, and on a private state. The class already knows the exact moment a cycle ends, so the rotation belongs here.

I keep the messages in a List of strings named TextList, with TextIndex pointing at the one on display. setText clears the list, adds its one argument, sets the index to zero and starts over, so it keeps its meaning of replacing everything. A separate addText appends and touches neither the timer, the state nor the label. Making setText itself append would be shorter, but every existing caller that expects replacement would then pile up old messages.

The place to swap the text matters. I do it when LoopSetup ends, because there posX is textStartPosition, the point the slide-in begins from. Swapping earlier, as the drift finishes, is tempting but wrong: the label would have moved only far enough to hide the old string, so a longer new one could show its tail for a frame. At the start position the new text and its new width are both in place before the next SlideIn frame.

With the same two strings, setText("Race today") followed by addText("Stable is full") now leaves the first scrolling undisturbed. When its LoopSetup wait passes, nextText computes (0 + 1) % 2, which is 1, and shows the second. At the end of that cycle (1 + 1) % 2 gives 0 and the first returns. getText follows along, since it reads the label, so it reports the message on display and not the whole list.

nextText returns straight away when the list holds one message or none. That is more than a saving. With a single message the label is not written again at each loop, so text that someone has put directly on the label is not silently overwritten by the rotation. It also covers a window whose label starts with text from the scene and which has never had setText called: the list is empty and the cycle carries on as it does now.

The still mode needs its own answer, because NotScroll has no end of cycle. At present it only computes posX, which with the default values is 310 minus 600, or -290, on every frame. I let the shared ElapsedTime run there and call nextText once it exceeds stillDisplayTime. The label stays at -290 and only the string changes. I make the interval a public field with a default of 5 seconds, beside the other layout settings, since a comfortable reading time depends on the messages a scene uses.

The timer in still mode is reset every interval even when there is only one message. A message added two seconds into a default interval therefore appears about three seconds later, and not immediately. That seems fair, because the message already up has been readable for at least that long. With a single message the reset has no visible effect, as posX in that state does not depend on the timer.

I split the old body of setText into two helpers because the rotation needs only half of it. restartCycle resets the timer and reads moveFlag; showCurrentText writes the label and calls calcStringWidth. A normal turn uses only the second, so flipping moveFlag in the middle of a rotation has no effect until something restarts the cycle, just as today it waits for the next setText. Measuring inside showCurrentText matters because LabelWidth must belong to the new string; a stale width would cut a longer message off before it had drifted out.

Withdrawal is where the index can go wrong, so removeText treats three positions separately. Removing an entry before the current one moves everything down, so TextIndex drops by one and still points at the same message. Removing one after it needs nothing. Removing the current one leaves the index on the message that followed, or wraps it to zero if the current one was last, and then restarts the cycle, since a withdrawn notice should not keep scrolling. An unknown string returns false and changes nothing. If the same text was added twice, only the first occurrence goes.

Taking out the only message leaves the list empty. showCurrentText then writes an empty string, so the label goes blank. A later addText finds no messages and hands over to setText, which starts the new message at once. Without that branch the new string would sit in a list of one, where nextText never moves, and it would never be shown.

Existing users should notice nothing. DialogRecover and FarmStatusStable each assign the name "InfoWindow" to an object, which this does not touch, and any code that probably calls setText still gets an immediate replacement in the same order: timer, state, text, width. Windows already saved in scenes should pick up the 5 second default for the new field, and it only matters once a second message is queued. Both new methods write through Label in some branches, so like setText they depend on Awake having run; I adjust the comment there to say so.

A test should pin the turn order with three messages through a full wrap, and check that addText leaves both getText and the label position alone. It should remove an entry before, at and after the current one and confirm which text shows next, including the wrap when the current one is last. It should also empty the list and add again, run the rotation with moveFlag off and a short stillDisplayTime, and confirm that setText on a list of several leaves a single message that simply repeats.

@@ -2,11 +2,17 @@
  * Scrolls one label sideways in a repeating cycle. It slides in fast from the start position,
  * holds, drifts out slowly by its own width, waits at the start, and begins again. setText
  * restarts the cycle and recomputes the width that the slide-out phase reads, so text should go
- * through it rather than straight onto the label. Each frame, Update advances one shared timer and
- * derives the label's x position from the current state. With moveFlag off, the label stays at the
- * resting position.
+ * through it, addText or removeText rather than straight onto the label. Each frame, Update advances
+ * one shared timer and derives the label's x position from the current state. With moveFlag off, the
+ * label stays at the resting position.
+ *
+ * The window keeps a list of messages. setText replaces the list with one message, addText appends
+ * to it, and removeText takes one out. While the list holds several, they take turns: a scrolling
+ * message gives way after its full cycle, a still one after stillDisplayTime seconds. getText
+ * returns the message on display.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InfoWindow : MonoBehaviour {
 
@@ -16,6 +22,7 @@
     public  int      textStartPosition = 310;        // テキスト開始位置
     public  int      textAreaLength    = 600;          // テキスト表示領域
     public  bool     moveFlag = true;            // テキストを動かすか
+    public  float    stillDisplayTime  = 5.0f;         // 静止表示時の切替間隔(秒)
 	
 	
 	// スライドアニメーションの定義
@@ -28,6 +35,10 @@
 	private float LabelWidth;						// 文字列の横幅
 	private float ElapsedTime = 0.0f;
 	
+	// 表示するテキストの一覧
+	private List<string> TextList = new List<string>();
+	private int TextIndex = 0;						// 表示中のテキスト番号
+	
 	// 表示状態
 	private enum eLabelScrollState{
 		SlideIn = 0,							// スライドイン状態
@@ -41,8 +52,8 @@
 	
 	// Use this for initialization
 	void Awake () {
-		// Resolves the label child by path. setText, calcStringWidth and Update all rely on StrObj
-		// and Label being found here.
+		// Resolves the label child by path. showCurrentText, calcStringWidth and Update all rely on
+		// StrObj and Label being found here, so no message can be shown before Awake has run.
 		StrObj = gameObject.transform.Find(labelObjName).gameObject;
 		Label = StrObj.GetComponent<UILabel>();
 	}
@@ -63,20 +74,53 @@
 	
 	public void setText(string str)
 	{
-		ElapsedTime = 0.0f;
-		if (moveFlag){
-			LabelScrollState = eLabelScrollState.SlideIn;
-		}
-		else{
-			LabelScrollState = eLabelScrollState.NotScroll;
-		}
-		Label.text = str;
-		calcStringWidth();
+		TextList.Clear();
+		TextList.Add(str);
+		TextIndex = 0;
+		restartCycle();
+		showCurrentText();
 	}
 	
 	public string getText()
 	{
 		return Label.text;
+	}
+	
+	// テキストを一覧の最後に追加する
+	// The message on display is not disturbed; the new one waits for its turn.
+	public void addText(string str)
+	{
+		if (TextList.Count == 0){
+			// Nothing is taking turns yet, so the message starts at once.
+			setText(str);
+			return;
+		}
+		TextList.Add(str);
+	}
+	
+	// テキストを一覧から取り除く
+	// Returns false if the list does not hold the message. If it is on display, the next message
+	// starts at once; when none is left, the label goes blank.
+	public bool removeText(string str)
+	{
+		int index = TextList.IndexOf(str);
+		if (index < 0){
+			return false;
+		}
+		
+		TextList.RemoveAt(index);
+		if (index < TextIndex){
+			// The entries moved down by one; keep pointing at the message on display.
+			TextIndex--;
+		}
+		else if (index == TextIndex){
+			if (TextList.Count <= TextIndex){
+				TextIndex = 0;
+			}
+			restartCycle();
+			showCurrentText();
+		}
+		return true;
 	}
 	
 	// 文字列の横幅を計算する
@@ -86,6 +130,36 @@
             // 20 units at scale 24 gives 480.
             LabelWidth = Label.relativeSize.x * StrObj.transform.localScale.x;
         }
+	}
+	
+	// 表示サイクルを最初からやり直す
+	private void restartCycle()
+	{
+		ElapsedTime = 0.0f;
+		if (moveFlag){
+			LabelScrollState = eLabelScrollState.SlideIn;
+		}
+		else{
+			LabelScrollState = eLabelScrollState.NotScroll;
+		}
+	}
+	
+	// 現在のテキストをラベルに反映する
+	private void showCurrentText()
+	{
+		Label.text = (TextIndex < TextList.Count) ? TextList[TextIndex] : string.Empty;
+		calcStringWidth();
+	}
+	
+	// 次のテキストに切り替える
+	private void nextText()
+	{
+		// A single message just repeats, so the label is left alone.
+		if (TextList.Count <= 1){
+			return;
+		}
+		TextIndex = (TextIndex + 1) % TextList.Count;
+		showCurrentText();
 	}
 	
 	// Update is called once per frame
@@ -138,12 +212,19 @@
 				if (LOOP_SETUP_TIME < ElapsedTime){
 					ElapsedTime = 0.0f;
 					LabelScrollState = eLabelScrollState.SlideIn;
+					// The label is back at the start position, so the text can change here.
+					nextText();
 				}
 			}
 			break;
 		case eLabelScrollState.NotScroll:
 			{
 				posX = textStartPosition + (-1) * textAreaLength;
+				// There is no cycle to wait for here, so the messages change on a fixed interval.
+				if (stillDisplayTime < ElapsedTime){
+					ElapsedTime = 0.0f;
+					nextText();
+				}
 			}
 			break;
 		}
